When a test invokes a function on the Manager, the GUI client does not return that function's result. It returns whichever finish notification came last, and another function finishing around the same time can supply that value. If nothing finishes within the wait, it quietly returns an older success, so an assertion like "Print succeeded" can pass for a Print that never finished. Opening the catalog has the same weakness with Initialize. Each invocation's result should be the one its own function finished with, and a function that never finishes should fail the test with a message naming it.

Today `Invoke` counts the `FunctionFinishedNotification` records, sends the request and checks that the latest `InvokeFunctionResponse` is a success. It then either calls `WaitFinished(finished + 1)` or takes the first notification recorded after the counted ones. `WaitFinished` polls at most 600 times, sleeping 100 ms and letting the CoDIA thread go idle each time, until the record count reaches the target. After that it returns `Last("FunctionFinishedNotification")[0]` whether or not the target was reached.

Two separate things go wrong. The first is identity. A notification carries the `FunctionInstanceHandle` of the instance that finished, and the invoke response carries the handle the new instance runs under. Nothing compares the two. Other functions do finish around the invoked one. The test that calls `Connect` and then waits for one finished function without invoking anything shows that the Manager probably starts work of its own. Initialize is also invoked without waiting and is still in flight while the catalog opens. Any of these notifications can be the last one when the count is reached, or the first one after the skip, so the caller can get a result that belongs to a different function.

The second is the timeout. When the loop runs out, `WaitFinished` still reads the last recorded notification. Suppose Initialize finished successfully and Print then hangs. `finished` is 1, the count never reaches 2, and after about a minute `Invoke("Print")` returns Initialize's success. The assertion that Print succeeded then passes. A hang turns into a green test, which is the worst outcome for a test helper.

For that example the new behaviour is different. The response to the Print request gives handle P. The wait looks for a notification recorded after the first one whose handle equals P. None arrives, so `Assert.True` fails with "Print did not finish". In the other example, Print is cancelled through `OnInvoked`, and an unrelated function finishes with success just before Print's notification arrives. The old code returns whichever of the two is last when the count reaches 2. It can also pick the unrelated success if the count reaches 2 before Print's notification comes in. The new code returns Print's own cancellation, whatever the order.

I match notifications by handle, not by a tighter count. Counting cannot tell two instances apart, and the handle is the only link the protocol gives between request and finish. I compare with `object.Equals(a[1], handle)`. The runtime probably hands the same instance to both callbacks, which reference equality covers. If it builds a fresh handle with value equality, `Equals` covers that too. A plain `==` on the cast would silently fail in the second case. I still skip the notifications that existed before the request. If handles are ever reused, an earlier instance's finish then cannot be mistaken for the new one.

Matching by handle also removes an ordering concern. The search covers every notification recorded after the skip, so it still works if the function finishes before its invoke response has been recorded. Nothing depends on the order in which the two callbacks arrive.

To share this between `Invoke` and `Open`, I split sending and accepting the request into a private `Start` that returns the handle. `Finished` waits for a given handle and returns its result, failing with the function's name if it does not finish. `FinishedResults` yields the results recorded for a handle after a skip. `WaitUntil` holds the polling loop that used to live inside `WaitFinished`, with the same 600 rounds of 100 ms sleep and `CoDIAThread.WaitIdle()`. It reports whether the condition finally holds, so the loop bound and its rationale exist in one place instead of being copied.

`Open` needs the same fix. It invokes Initialize without waiting so that the catalog can be opened meanwhile, then asserts `WaitFinished(1)`, which is the last notification once at least one exists. If the Manager finishes something of its own first, that result stands in for Initialize's. Now `Open` counts the notifications first, starts Initialize and keeps its handle, opens the catalog as before, and asserts on Initialize's own result. The order of requests to the Manager does not change.

`WaitFinished(int)` stays public with the same signature and still returns the last recorded result, because the `Connect` test waits for a function it did not invoke and has no handle to match. The change is that it now fails with a message when fewer than `count` functions have finished in time, instead of handing back a stale value or whatever `Last` does on an empty record list. Its comment changes to say so. The loop condition `Count() < count` becomes the condition `Count() >= count`, so it stops at exactly the same point.

For callers, `Invoke` keeps its signature. With `untilFinished` false it still returns null when the function has not finished yet. Otherwise it returns that function's own result, never a neighbour's. The "was not accepted" assertion keeps its text. The comment on `Invoke` changes to say the result is this function's and that one that never finishes fails the test. `OnInvoked` still runs from the response callback before `Start` reads the handle, so the cancel-from-callback pattern keeps working. Its `CancelRequest` targets the same handle that `Finished` then waits for.

A test should pin down the cases the old helper got wrong. When the cancel-on-invoke pattern is used on Print, `Invoke` must return the cancellation even while another function finishes successfully nearby. A function that never finishes must make the test fail, not pass.

@@ -39,34 +39,70 @@
         public static GuiClient Open(string configuration)
         {
             GuiClient gui = Connect(configuration);
-            gui.Invoke("Initialize", null, false);
+            int finished = gui.All("FunctionFinishedNotification").Count();
+            FunctionInstanceHandle initialize = gui.Start("Initialize", null);
             gui.Send(id => gui.Catalog.OpenCatalogRequest(id));
             gui.Handle = (OneClickPrintCatalogHandle)gui.Last("OpenCatalogResponse")[2];
-            Assert.True(gui.WaitFinished(1).IsSuccess());
+            Assert.True(gui.Finished(initialize, finished, "Initialize").IsSuccess());
             return gui;
         }
 
         /// <summary>
-        /// Invokes a function; returns the result it finished with, or null if it has not finished once all it set off
-        /// has run and the caller does not wait until it has finished.
+        /// Invokes a function; returns the result this very function finished with, or null if it has not finished once all it set off
+        /// has run and the caller does not wait until it has finished. Other functions finishing meanwhile do not count;
+        /// a function waited for that never finishes fails the test.
         /// </summary>
         public CoDIAException Invoke(string function, FunctionParameters parameters = null, bool untilFinished = true)
         {
             int finished = All("FunctionFinishedNotification").Count();
-            Send(id => Functions.InvokeFunctionRequest(id, new FunctionIdentifier(function, 0, null, null), parameters));
-            Assert.True(Result(Last("InvokeFunctionResponse")).IsSuccess(), function + " was not accepted");
-            return untilFinished ? WaitFinished(finished + 1) : All("FunctionFinishedNotification").Skip(finished).Select(a => (CoDIAException)a[0]).FirstOrDefault();
+            FunctionInstanceHandle handle = Start(function, parameters);
+            return untilFinished ? Finished(handle, finished, function) : FinishedResults(handle, finished).FirstOrDefault();
         }
 
-        /// <summary>Waits until the given number of functions has finished (modules may wait on timers); returns the last result.</summary>
+        /// <summary>Invokes a function and returns the handle it runs under, once the invocation is accepted.</summary>
+        private FunctionInstanceHandle Start(string function, FunctionParameters parameters)
+        {
+            Send(id => Functions.InvokeFunctionRequest(id, new FunctionIdentifier(function, 0, null, null), parameters));
+            var response = Last("InvokeFunctionResponse");
+            Assert.True(Result(response).IsSuccess(), function + " was not accepted");
+            return (FunctionInstanceHandle)response[2];
+        }
+
+        /// <summary>
+        /// Waits until the given number of functions has finished (modules may wait on timers); returns the last result.
+        /// Fails the test if fewer have finished in time.
+        /// </summary>
         public CoDIAException WaitFinished(int count)
         {
-            for (int i = 0; i < 600 && All("FunctionFinishedNotification").Count() < count; i++)
+            Assert.True(WaitUntil(() => All("FunctionFinishedNotification").Count() >= count), count + " functions did not finish");
+            return (CoDIAException)Last("FunctionFinishedNotification")[0];
+        }
+
+        /// <summary>
+        /// Waits until the function instance has finished, looking only at notifications after the first <paramref name="skip"/>;
+        /// returns its result, or fails the test if it does not finish in time.
+        /// </summary>
+        private CoDIAException Finished(FunctionInstanceHandle handle, int skip, string function)
+        {
+            Assert.True(WaitUntil(() => FinishedResults(handle, skip).Any()), function + " did not finish");
+            return FinishedResults(handle, skip).First();
+        }
+
+        /// <summary>The results the function instance finished with, among the notifications after the first <paramref name="skip"/>.</summary>
+        private IEnumerable<CoDIAException> FinishedResults(FunctionInstanceHandle handle, int skip)
+        {
+            return All("FunctionFinishedNotification").Skip(skip).Where(a => object.Equals(a[1], handle)).Select(a => (CoDIAException)a[0]);
+        }
+
+        /// <summary>Lets the runtime work until the condition holds or about a minute has passed; returns whether it holds.</summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 600 && !condition(); i++)
             {
                 Thread.Sleep(100);
                 CoDIAThread.WaitIdle();
             }
-            return (CoDIAException)Last("FunctionFinishedNotification")[0];
+            return condition();
         }
 
         public OneClickPrintItem Root { get { return CurrentCatalog.RootPrintItem.Single(); } }
